SnmpService receives health data that the client is meant to push continuously, but it keeps no trace of when anything arrived. If pushes of one kind of data stop, the last values stay in the cache, and nothing in the service distinguishes them from fresh ones. Code in the host process that holds the service object should be able to ask how long ago data of a given SysHealthInfoType was last stored, and get a distinct answer when none has been stored yet. Clients must notice no difference: the service contract and the reported version number stay as they are.

SendData hands each item to Singleton<DataCache>.Instance.UpdateDataCache and does nothing else with it. The class summary says that the client continuously pushes data, so the regular arrival of data is itself a sign of health. The service is where that arrival can be observed, yet the moment passes unrecorded. When the pushes stop, SendData is simply no longer called, and silence raises no exception that the catch block could handle.

The need is therefore a small record of arrivals, kept per SysHealthInfoType. A single time for the whole service would be too coarse, because steady ApplicationStatus data would hide the fact that Version data had stopped. I keep a dictionary from SysHealthInfoType to the time of the last successful store, and I add GetTimeSinceLastData to read it. The class is declared with InstanceContextMode.Single, so one object receives all the calls, and instance fields are enough. SnmpServiceManager creates that object with the parameterless constructor, which still works because the new fields initialise themselves.

Two other places for the record come to mind. DataCache could stamp its entries, but it probably has other writers and readers, and the question here is specifically whether the SNMP client is still pushing. A new operation on ISnmpService would expose the answer to remote clients, but it would change the WCF contract for a question that only the host needs to ask. A plain public method on the class avoids both, since WCF exposes only the operations that the contract declares.

I measure time with a Stopwatch that starts with the service, not with DateTime.UtcNow. What is wanted is an age, and a correction of the system clock would make an age computed from wall-clock times too large, too small or even negative. The dictionary stores the value of m_uptime.Elapsed at arrival, and the method subtracts that from the current value. I return the age and leave the staleness threshold to the caller, because nothing in this class says how often each type should arrive.

Suppose Version data is stored 10 seconds after the service starts, and no more follows. At 70 seconds the present class has nothing to offer a caller who wants to know the age of that data. With the change, GetTimeSinceLastData(SysHealthInfoType.Version) returns about 60 seconds. If ApplicationStatus has never been stored by then, the same call for that type returns null. I prefer null to TimeSpan.Zero or TimeSpan.MaxValue, because zero would look like perfectly fresh data and a huge age would look like a client that had once been connected.

The time is recorded after UpdateDataCache returns. If that call throws, control goes to the catch block and the earlier time stays. In the example, a failed Version update at 40 seconds still leaves an age of about 60 seconds at 70 seconds, which is right, because the cache probably still holds the old values. The host is likely to ask from a different thread than the one running SendData, so both sides take the same lock. Elapsed is read inside the lock on both sides, so a reader cannot subtract a later time from an earlier one. UpdateDataCache itself stays outside the lock, so a slow cache does not hold up a reader.

Two comments need attention. The class summary calls the service just a pass through, which stops being true once it remembers arrival times. The comment on CurrentVersion asks for an increment whenever the functionality in this file changes. That number is probably what clients receive when they ask for the version, and nothing they can reach changes here, so I keep it at 1. I reword the comment to tie the number to the functionality offered through ISnmpService.

A test should create the service, check that the method returns null for a type that was never sent, then call SendData and check for a small, non-negative age. A second type should still give null after that. It is also worth checking that a later SendData for the same type brings the age back down, and that a failing cache update leaves it growing, if DataCache can be made to fail in a test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.ServiceModel;
 using PRIRORA.NetworkUtils.Platform;
@@ -11,8 +12,8 @@
     /// <summary>
     /// Implements the ISnmpService which is the WCF Duplex Service that allows the SnmpServiceClient
     /// to continuously push SysHealthData to this class.
-    /// This is just a pass through, it will pass the SysHealthData to the Singleton DataCache in SystemHealthMonitor.DataCache for
-    /// storage.
+    /// It will pass the SysHealthData to the Singleton DataCache in SystemHealthMonitor.DataCache for storage.
+    /// The only thing it keeps itself is the time at which data of each SysHealthInfoType was last stored.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single)]
     public class SnmpService : KeepAliveService, ISnmpService
@@ -23,9 +24,24 @@
         private static readonly SeverityTraceSource s_trace = new SeverityTraceSource("SnmpService", SourceLevels.Information);
 
         /// <summary>
-        /// Increment this when the functionality in this file changes.
+        /// Increment this when the functionality offered through ISnmpService changes.
         /// </summary>
         private const int CurrentVersion = 1;
+
+        /// <summary>
+        /// Measures the time since this service was created. Not affected by changes of the system clock.
+        /// </summary>
+        private readonly Stopwatch m_uptime = Stopwatch.StartNew();
+
+        /// <summary>
+        /// The value of m_uptime when data of each type was last stored. Guarded by m_lastStoredLock.
+        /// </summary>
+        private readonly Dictionary<SysHealthInfoType, TimeSpan> m_lastStored = new Dictionary<SysHealthInfoType, TimeSpan>();
+
+        /// <summary>
+        /// Guards m_lastStored.
+        /// </summary>
+        private readonly object m_lastStoredLock = new object();
 
         /// <summary>
         ///     Default constructor.
@@ -57,6 +73,11 @@
                 ThreadManager.AddAndSetDebugName("SnmpService.SendData");
 
                 Singleton<DataCache>.Instance.UpdateDataCache(systemHealthInfoType, sysHealthData);
+
+                lock (m_lastStoredLock)
+                {
+                    m_lastStored[systemHealthInfoType] = m_uptime.Elapsed;
+                }
             }
             catch (Exception exception)
             {
@@ -68,5 +89,24 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Gets how long ago data of the given type was last stored, so that the host can tell when the client stops pushing it.
+        /// </summary>
+        /// <param name="systemHealthInfoType">The SystemHealthInfoType of the data, like Version or ApplicationStatus.</param>
+        /// <returns>The time since the last successful store, or null if no data of this type has been stored yet.</returns>
+        public TimeSpan? GetTimeSinceLastData(SysHealthInfoType systemHealthInfoType)
+        {
+            lock (m_lastStoredLock)
+            {
+                TimeSpan storedAt;
+                if (!m_lastStored.TryGetValue(systemHealthInfoType, out storedAt))
+                {
+                    return null;
+                }
+
+                return m_uptime.Elapsed - storedAt;
+            }
+        }
     }
 }
